Gear that lands in the bag before the player can equip it is judged once, on arrival, and never offered again. On level-up only freshman gifts are considered, so a stronger weapon the player has just grown into sits unnoticed in the bag.

When a level-up has no usable freshman gift to offer, please offer bag equipment that qualifies under the same rules as newly obtained gear. If several pieces qualify, choose the one that improves its own slot most. Gifts keep priority, a level-up still offers at most one item, and offers for newly obtained items stay as they are.

The level-up handler has one source of offers today: it collects freshman gifts from the bag, pushes the first one that `BagCanUseItem` accepts, and breaks out of the loop. If no gift is usable, the handler simply ends. Equipment plays no part in it.

Equipment is judged in `CanPush`, which asks whether `CanEquipItem` accepts the item, whether the new-equip guide flag is set, and whether the item's fight value beats what is worn in the slot given by `IK3`. The first of these answers can change over time. `CanEquipItem` probably includes a level requirement, since that is the usual reason a player cannot wear a drop yet, though its body is worth checking. A piece refused when it arrives can become wearable later, and a level-up is the obvious moment to look again.

Take a player wearing a weapon worth 150 who picks up one worth 200 that needs one more level. On arrival `CanPush` gives false because the equip check fails. When the level comes and there is no usable gift, the present handler pushes nothing. With the new lines the handler asks for the best bag equipment, the weapon now passes `CanPush` with a gain of 50, and it is handed to `pushClientItemUI`.

The gift has to keep its place at the front. The handler makes at most one push, and I want that to hold, because a second `SetClientItem` in the same call would probably replace the first item in the panel. So the `break` becomes a `return`: once a gift is pushed the method is finished, and the equipment search only runs when the loop has gone through without a usable gift. Leaving the `break` and adding the search below it would push twice on exactly those levels where a gift is available.

For deciding which equipment qualifies, I reuse `CanPush` instead of writing a second set of conditions. That keeps the guide flag, the equip check and the strict comparison the same for a new drop and for a piece already in the bag. `CanPush` also accepts certain misc items through `MiscItemPushProxy.NeedPush`, so the search must test `IK1` for equipment first. Without that test a potion or similar item could come back as a gear suggestion, and its `IK3` would then be read as a slot index, which it probably is not.

Pushing the first qualifying piece would be simpler and would mirror the gift loop, but bag order says nothing about usefulness. Raw fight value is no better, because it ignores what is already worn. Suppose the bag holds a helmet worth 130 against a worn 100, and a weapon worth 200 against a worn 190. The weapon has the higher number but gains only 10, while the helmet gains 30. Ranking by gain over the worn item picks the helmet, which is the more useful advice.

That ranking needs the same subtraction that `CanPush` makes implicitly when it compares the new item with the worn one. I move the lookup of the worn item into a small private helper, `GetFightGain`, and let `CanPush` ask whether the gain is above zero. For ordinary fight values this is the same test as before: worn 120 and new 150 gives a gain of 30 and true, worn 120 and new 120 gives 0 and false, and an empty slot still counts as 0. Keeping one definition of "better" also means the search and the filter cannot drift apart.

To read the bag I use `BagGetAllByCondition`, which the level-up handler already relies on for gifts. Looping over bag slots by index would bring in a slot count and null checks of its own, and this handler has no need of either. The search starts with no candidate and a best gain of 0. Every piece in the list has already passed `CanPush`, so its gain is positive and the first one always becomes a candidate. Later pieces replace it only with a strictly larger gain, so on a tie the earlier piece in the list stays, and the result is predictable.

One consequence deserves a plain statement. A better piece the player already knows about and has chosen not to wear will be offered again at the next level-up that has no usable gift. I could suppress that by remembering what was offered, but the class comment says it keeps no state of its own, and such a memory would need clearing whenever the character changes. One suggestion per level is mild enough that I prefer to stay stateless. A level that does offer a gift postpones the gear suggestion to a later level-up, which follows from the limit of one push.

The search also trusts that the player's level is already raised when the event reaches the handler. The gift path makes the same assumption when it calls `BagCanUseItem`, so this adds no new kind of dependency, but I would confirm it where the event is raised. If the event came first, gear would be offered one level late.

The signatures of `Init`, `Remove`, `CanPush` and `OnLevelUp` stay as they are. `GameManager.Player.cs` calls `Init`, and the item job tests call `Init` and `Remove`, so those keep compiling. What they can notice is that a level-up without a usable gift may now reach the push panel with equipment. The comments have to follow: the class comment should state the order of preference, and the summary on `OnLevelUp` can no longer credit a `break` or say that an empty gift list pushes nothing.

A test should pin down the order first: with a usable gift and better gear in the bag, a level-up pushes only the gift. With no usable gift, the helmet from the example above should be chosen over the weapon, whichever comes first in the bag. Gear that only equals the worn item, gear the player still cannot equip, and a bag holding only pushable misc items should all lead to no push. For `CanPush` itself, the cases of 150 and 120 against a worn 120 guard the extracted comparison.

@@ -1,6 +1,8 @@
 /*
  * Reacts to MainPlayer's item-obtained and level-up events by handing at most one ClientItem to
- * the main UI's pushClientItemUI. It also offers static checks: whether worn or bagged gear below
+ * the main UI's pushClientItemUI. On level-up a usable freshman gift comes first, and without one
+ * the bag equipment that would raise the fight value of its slot most is offered.
+ * It also offers static checks: whether worn or bagged gear below
  * the ring part can be enhanced, randomized or quality-raised, whether the main soul's next level
  * is affordable, whether pet equipment can be upgraded, and which owned title could be suggested.
  * It reads MainPlayer.Instance directly and keeps no state of its own. Each Init adds the two
@@ -40,6 +42,22 @@
     }
 
     /// <summary>
+    /// How much the fight value of the item's slot would change if the item were worn. The slot is
+    /// given by IK3 and an empty one counts as 0, so this is only meaningful for equipment.
+    /// Example: worn 120 and new 150 gives 30, while new 100 gives -20.
+    /// </summary>
+    private static int GetFightGain(ClientItem item)
+    {
+        int current_fight = 0;
+        ClientItem worn = MainPlayer.Instance.Equip[(int)item.reference.IK3];
+        if (worn != null)
+        {
+            current_fight = worn.GetFightValue();
+        }
+        return item.GetFightValue() - current_fight;
+    }
+
+    /// <summary>
     /// Equipment qualifies only when the player can equip it, the new-equip guide flag is set, and
     /// its fight value beats the item worn in the slot given by IK3. An empty slot counts as 0.
     /// Example: worn 120 and new 150 gives true, while new 120 gives false. Misc items defer to
@@ -53,12 +71,7 @@
         }
         if (item.reference.IK1 == (int)EQUIP_TYPE.EQUIP_TYPE_EQUIP && ErrorCodes.IsOK(MainPlayer.Instance.CanEquipItem(item)) && MainPlayer.Instance.IsGuideFlagSet((int)UserGuideFlagCommon.UNGFC_GET_NEW_EQUIP))
         {
-            int current_fight = 0;
-            if (MainPlayer.Instance.Equip[(int)item.reference.IK3] != null)
-            {
-                current_fight = MainPlayer.Instance.Equip[(int)item.reference.IK3].GetFightValue();
-            }
-            if (item.GetFightValue() > current_fight)
+            if (GetFightGain(item) > 0)
             {
                 return true;
             }
@@ -71,9 +84,38 @@
     }
 
     /// <summary>
+    /// Finds the bag equipment that passes CanPush and has the largest fight gain over the item worn
+    /// in its slot. The earlier item wins a tie, and null means no equipment qualifies.
+    /// Example: a helmet of 130 over a worn 100 is chosen before a weapon of 200 over a worn 190.
+    /// </summary>
+    private static ClientItem FindBestBagEquip()
+    {
+        // CanPush also accepts some misc items, so the type is tested here first.
+        List<ClientItem> items = MainPlayer.Instance.BagGetAllByCondition(item =>{
+            if (item.reference.IK1 == (int)EQUIP_TYPE.EQUIP_TYPE_EQUIP && CanPush(item))
+            {
+                return true;
+            }
+            return false;
+        });
+        ClientItem best = null;
+        int best_gain = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            int gain = GetFightGain(items[i]);
+            if (gain > best_gain)
+            {
+                best = items[i];
+                best_gain = gain;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Collects freshman gift items from the bag and pushes the first one the bag reports as
-    /// usable. The break limits this to one push per level-up, and an empty match list pushes
-    /// nothing.
+    /// usable. Without a usable gift, the equipment given by FindBestBagEquip is pushed instead.
+    /// There is at most one push per level-up, and none when neither search finds an item.
     /// </summary>
     public static void OnLevelUp(int level)
     {
@@ -93,8 +135,14 @@
             if (ErrorCodes.IsOK(MainPlayer.Instance.BagCanUseItem(items[i])))
             {
                 MianFaceUI.instance_.pushClientItemUI.SetClientItem(items[i]);
-                break;
-            }
+                return;
+            }
+        }
+
+        ClientItem equip = FindBestBagEquip();
+        if (equip != null)
+        {
+            MianFaceUI.instance_.pushClientItemUI.SetClientItem(equip);
         }
     }
 
